In the file and folder picker, a picked entry survives a move to another folder. If someone picks an entry, then opens a different folder and presses Import, the caller receives the entry from the folder they left, not anything from the one on screen. In folder mode this also stops the displayed folder from being used. Opening any folder should drop the earlier pick and blank the displayed name, as returning to the partition list already does. Importing with no new pick should then yield the displayed folder in folder mode and an empty path in file mode.

The picker keeps the user's choice in two members, selectedPath and Current_FileOrFolderName. SelectFileOrFolder sets both when a row of the right kind is picked and resets both when the kind is wrong. BackMain resets them as well, and its comment gives the reason: an Import made from the partition list must not carry an earlier choice. OpenFileOrFolder, through which every move between folders goes, starts by clearing FileOrFolderInfos and setting Current_Path, but it leaves the two selection members alone. So the list and the address change while the choice still points into the folder that was just left.

The consequence shows up in Import. It substitutes Current_Path only when IsSelectFolder is true, Current_Path is not empty and selectedPath is empty. A leftover pick makes that last test fail, so the displayed folder is never considered. The calling dialog code copies selectedPath into its result whenever IsImport is true, so the stale path goes straight back to whoever asked for one. For a tool that backs up and restores, acting on the wrong folder or file is an expensive mistake, and nothing signals it.

Take folder mode first. The user picks the row for D:\Data, then moves to D:\Backup and presses Import without picking again. Today selectedPath is still D:\Data, the fallback is skipped, and the caller gets D:\Data although D:\Backup is on screen. If opening a folder empties selectedPath, the condition holds and the caller gets D:\Backup. In file mode, picking D:\a.bak and then opening D:\Old yields D:\a.bak today; afterwards it yields an empty string, because the fallback applies only to folder mode.

That empty string is not a new kind of answer. In file mode, opening a partition and importing before any pick already leaves selectedPath empty, so the caller has to cope with it today. I considered having Import refuse to close when nothing is picked, but that is a separate decision about how the dialog behaves and it would not help folder mode. Having Import compare the parent of selectedPath with Current_Path is another possibility, yet paths can be written with or without a trailing backslash, and the displayed name would stay wrong until the window closes. Dropping the pick at the moment of the move keeps the state right throughout.

The place for it is the start of OpenFileOrFolder, not each command that navigates. Row clicks, typed addresses, Back and the partition choice all end up there, so one call covers them and any later way of moving inherits it. The method also rebuilds the list with new FileOrFolderInfo objects, so the row that was picked no longer exists in the new list. Reloading the same folder therefore loses the pick too, which I think is right for the same reason.

One ordinary sequence needs care: picking a folder row and then opening that same folder. Today selectedPath keeps the row's FullPath, and Import returns it. With the pick dropped, Current_Path is set to the path that was opened, which for a row is probably that same FullPath, so Import still returns the same folder. What the user does notice is that the displayed name goes blank after opening, where it used to keep the folder's name. That matches the state after first entering a partition, when nothing has been picked either.

The same pair of resets is written out three times already, once in BackMain and twice in SelectFileOrFolder, and a fourth copy would invite the two members to drift apart. I will put the pair in one private method and use it in all four places. The values written stay null for the name and an empty string for the path, so BackMain and the mismatch branches keep their effect. The summary on OpenFileOrFolder and the overview at the top of the class should mention the dropped pick, and the fallback in Import deserves a comment on what an empty path now means.

A test should cover folder mode with a pick followed by a move and expect the displayed folder, and file mode with the same steps and expect an empty path and a null name. It should also check that a fresh pick made after the move is returned unchanged, and that picking a folder and then opening it still returns that folder. Because listing goes through native calls, such tests probably need a small temporary directory tree.

@@ -3,7 +3,8 @@
  * clicking a row, typing in the address box or going Back, then picks one entry and closes the
  * window through Import. Every move goes through OpenFileOrFolder, which rebuilds
  * FileOrFolderInfos for one path and sets Current_Path, while BackMain returns to the partition
- * list. SelectFileOrFolder writes the choice to selectedPath and Current_FileOrFolderName, and
+ * list; both drop the current pick, so a choice never outlives the list it was made in.
+ * SelectFileOrFolder writes the choice to selectedPath and Current_FileOrFolderName, and
  * IsImport becomes true only when the window is closed through Import, so the caller reads
  * selectedPath after the dialog closes. Extension and IsSelectFolder are set at construction and
  * decide what is listed and what may be picked.
@@ -231,11 +232,14 @@
     }
 
     /// <summary>
-    /// Clears the list first and stores path as given, before a trailing backslash is added: "D:"
-    /// is kept as Current_Path while the search pattern becomes "D:\*.*".
+    /// Drops the current pick, clears the list and stores path as given, before a trailing
+    /// backslash is added: "D:" is kept as Current_Path while the search pattern becomes "D:\*.*".
     /// </summary>
     private void OpenFileOrFolder(string path)
     {
+        // A pick belongs to the list it was made in; keeping it here would let Import return an
+        // entry of the folder just left instead of the folder now shown.
+        this.ClearSelection();
         this.FileOrFolderInfos.Clear();
         this.Current_Path = path;
         FindFileData findData = new FindFileData();
@@ -391,6 +395,15 @@
     }
 
     /// <summary>
+    /// Forgets the picked entry: the displayed name and selectedPath are always reset together.
+    /// </summary>
+    private void ClearSelection()
+    {
+        Current_FileOrFolderName = null;
+        this.selectedPath = string.Empty;
+    }
+
+    /// <summary>
     /// 返回最外层
     /// </summary>
     private void BackMain()
@@ -399,8 +412,7 @@
         // an earlier choice.
         this.FileOrFolderInfos?.Clear();
         this.Current_Path = string.Empty;
-        Current_FileOrFolderName = null;
-        selectedPath = string.Empty;
+        this.ClearSelection();
         this.IsSelectPartition = false;
        
     }
@@ -416,6 +428,8 @@
         // reacts to the close already sees true.
         if (obj is Window view)
         {
+            // An empty selectedPath means nothing is picked in the folder now shown, so in folder
+            // mode that folder itself is the choice.
             if (this.IsSelectFolder == true && !string.IsNullOrEmpty(Current_Path) && string.IsNullOrEmpty(selectedPath))
             {
                 selectedPath = Current_Path;
@@ -444,8 +458,7 @@
                 }
                 else
                 {
-                    Current_FileOrFolderName = null;
-                    this.selectedPath = string.Empty;
+                    this.ClearSelection();
                 }
             }
             else
@@ -457,8 +470,7 @@
                 }
                 else
                 {
-                    Current_FileOrFolderName = null;
-                    this.selectedPath = string.Empty;
+                    this.ClearSelection();
                 }
             }
         }
